Modal windows keep the UI painted during long work by calling the shared DoEvents, but nothing stops the user from interacting with the window in the meantime. Queued clicks and key presses run while the work is still going, so a button handler can start again inside itself. The window can also be closed halfway through, leaving the running code working on a dead window. The base window should offer a busy mode for such operations. While it is on, input is locked, a wait cursor is shown, and any close request is held until the work finishes. Busy scopes must be nestable.

Today the base window class gives its subclasses three things: the shared theme, owner handling through WithOwner, ShowDialogOwned and ShowOwned, and a static DoEvents. DoEvents pushes a DispatcherFrame and ends it with a callback queued at Background priority. The comment on that call explains that Background runs after input and render work already in the queue. That ordering is the whole point: pending painting happens before the frame ends. It also means pending input is handled. When a long operation inside a click handler calls DoEvents, the mouse clicks and key presses the user made in the meantime are dispatched right then, in the middle of the operation. The license window calls DoEvents this way, so the pattern is already in real use.

The cause is plain. DoEvents pumps messages, and nothing in the base class marks the window as occupied. A second click on the same button re-enters its handler while the first call is still on the stack. A click on the title bar close button, or Alt+F4, runs the Closing/Closed sequence in the same nested frame. When control returns to the outer handler, the window it is updating has already been torn down. Each subclass could guard this itself with flags and disabled buttons, but that is exactly the kind of logic that belongs next to DoEvents in the shared base.

My plan is an instance-level busy mode. BeginBusy returns an IDisposable scope, and a private BusyScope disposes it exactly once. A depth counter, _busyDepth, makes the scopes nest. Only the transition from 0 to 1 changes the window, and only the transition back to 0 restores it. For example, two nested scopes take the depth 0→1→2→1→0. The cursor becomes Cursors.Wait on the first step and returns to its saved value on the last. The two middle steps touch nothing. Without the counter, an inner helper that also goes busy would restore the cursor and unlock input while the outer operation still runs.

For input locking I disable the window's Content when it is a UIElement, rather than the window itself. Disabling the whole Window would also affect the non-client behaviour and could confuse owner activation. Disabling the content root reliably blocks clicks and keyboard focus on every child control through inherited IsEnabled. I lock the content only if it is enabled at the moment busy mode starts, and remember it in _lockedContent. If a subclass had already disabled its content on purpose, ending busy mode must not switch it back on. The same reasoning applies to the cursor: Cursor and ForceCursor are saved and restored, not reset to defaults. ForceCursor is set to true so that child elements with their own cursors, such as text boxes, do not show an I-beam over the locked UI.

Closing needs more care than cancelling it. I override OnClosing and call base first, so Closing event handlers run as before. After that, if the window is busy and no handler has already cancelled, I cancel and set _closePending. When the outermost scope ends, a pending close is carried out with Close(). If a handler cancelled the close itself, nothing is remembered, which keeps that handler's decision intact. Simply dropping the request would be wrong. Code that calls Close() from inside the operation, for instance when it finishes early, would otherwise silently do nothing. With the deferral, that close still happens once the work ends.

I considered the alternative the code itself suggests: making DoEvents skip input by pushing the frame at a priority above Input. That would break the documented intent that rendering catches up. It would also not stop a close that arrives through the window's own messages. It would change behaviour for every existing caller, too. DoEvents therefore stays exactly as it is: static, with the same signature and the same priority. The license window's call compiles and behaves the same. Busy mode is opt-in per window, and I add a note to the DoEvents comment pointing callers at it.

A small convenience, RunBusy(Action), wraps the common case. It opens a scope, calls DoEvents once so the wait cursor and disabled content actually paint before the thread blocks, runs the work, and closes the scope in a using block. The scope is therefore released even when the work throws. The exception itself still propagates unchanged. A null action simply fails inside the scope like any other exception; I add no guard for it.

Edge cases. Disposing a scope twice must not decrement twice. BusyScope clears its reference before calling EndBusy, so the second Dispose is a no-op. EndBusy also returns early at depth zero, as a second safety. If the content is swapped while busy, only the element that was locked is unlocked; the new content is left alone. If Close() is called while busy before the window was ever shown, it is deferred the same way and then runs harmlessly. Subclasses that override OnClosing probably call base already; that still has to be checked for JobWindow, because the busy check only runs when the base override is reached.

Two new usings are needed: System.ComponentModel for CancelEventArgs and System.Windows.Input for Cursor and Cursors. Both are part of the framework assemblies the file already depends on. The class summary mentions the busy mode so the shared base's responsibilities stay accurately described.

Concrete examples. Under the present lines, a dialog's Start handler calls DoEvents in a loop while the user clicks Start again and then the close button. The second click runs the handler a second time, nested. The close runs Closing and Closed, and the outer loop continues against a closed window. Under the new lines, the handler wraps its loop in BeginBusy. The second click never reaches the disabled button. The close button's Closing is cancelled, with _closePending true. When the scope is disposed, the content is re-enabled, the cursor goes back to its saved value, and Close() runs, so the window closes once, after the work.

Tests should pin down several things. The cursor is Wait at depth one and two and restored only at zero. Content that was disabled beforehand stays disabled afterwards. Close() during a scope leaves the window open and closes it on the last dispose. A Closing handler that cancels on its own leaves no pending close. Double disposal leaves IsBusy false without going negative. RunBusy releases the scope when the action throws.

Nothing else changes. Theme loading, the constructor, owner resolution and the dialog helpers keep their current behaviour. A window that never calls BeginBusy behaves exactly as today, because its OnClosing only defers when IsBusy is true.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Packaging;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Tüm Allevo pencerelerinin ortak tabanı: tema, sahip pencere ayarı ve modal pencereler
-    /// için referanssız DoEvents.
+    /// için referanssız DoEvents; uzun işlemler için girdiyi kilitleyen ve kapanışı erteleyen
+    /// meşgul modu.
     /// </summary>
     public class AllevoWindow : Window
     {
@@ -17,6 +20,16 @@
         /// Shared by all windows; built once on first access, on the UI thread.
         /// </summary>
         private static ResourceDictionary _theme;
+
+        /// <summary>Nesting depth of open busy scopes; zero when idle.</summary>
+        private int _busyDepth;
+
+        /// <summary>Set when a close is refused in busy mode; carried out when the last scope ends.</summary>
+        private bool _closePending;
+
+        private Cursor _cursorBeforeBusy;
+        private bool _forceCursorBeforeBusy;
+        private UIElement _lockedContent;
 
         public AllevoWindow()
         {
@@ -89,9 +102,66 @@
             Show();
         }
 
+        /// <summary>True while at least one busy scope is open.</summary>
+        public bool IsBusy => _busyDepth > 0;
+
+        /// <summary>
+        /// Uzun işlem başlangıcı: pencere içeriği girdiye kapanır, bekleme imleci gösterilir ve
+        /// kapatma istekleri işlem bitene kadar ertelenir. Scopes nest; only the outermost one
+        /// changes and restores the window state.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            if (_busyDepth++ == 0)
+            {
+                _cursorBeforeBusy = Cursor;
+                _forceCursorBeforeBusy = ForceCursor;
+                Cursor = Cursors.Wait;
+                ForceCursor = true;
+                // Content that was already disabled on purpose is left alone and not re-enabled later.
+                var content = Content as UIElement;
+                _lockedContent = content != null && content.IsEnabled ? content : null;
+                if (_lockedContent != null) _lockedContent.IsEnabled = false;
+            }
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> in busy mode; the scope is released even if the work throws.
+        /// </summary>
+        public void RunBusy(Action work)
+        {
+            using (BeginBusy())
+            {
+                // Let the wait cursor and disabled content paint before the work blocks the thread.
+                DoEvents();
+                work();
+            }
+        }
+
+        private void EndBusy()
+        {
+            if (_busyDepth == 0 || --_busyDepth > 0) return;
+            if (_lockedContent != null)
+            {
+                _lockedContent.IsEnabled = true;
+                _lockedContent = null;
+            }
+            Cursor = _cursorBeforeBusy;
+            ForceCursor = _forceCursorBeforeBusy;
+            _cursorBeforeBusy = null;
+            if (_closePending)
+            {
+                _closePending = false;
+                Close();
+            }
+        }
+
         /// <summary>
         /// Modal pencerede uzun işlem süresince arayüzü sırayla işletir. Helper frame kendi
         /// Continue bayrağını parametre olarak aldığından closure yok → referans zinciri yok.
+        /// Bekleyen girdi de işlenir; yeniden girişi ve yarıda kapanışı önlemek için işlem
+        /// BeginBusy/RunBusy içinde çalıştırılmalıdır.
         /// </summary>
         public static void DoEvents()
         {
@@ -108,5 +178,34 @@
                 frame);
             Dispatcher.PushFrame(frame);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (IsBusy && !e.Cancel)
+            {
+                // Closing mid-operation would tear the window down under the running work; the
+                // request is remembered and carried out when the last busy scope ends.
+                _closePending = true;
+                e.Cancel = true;
+            }
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private AllevoWindow _window;
+
+            public BusyScope(AllevoWindow window)
+            {
+                _window = window;
+            }
+
+            public void Dispose()
+            {
+                var window = _window;
+                _window = null;
+                window?.EndBusy();
+            }
+        }
     }
 }
